Scene changes in the game manager can pile up. Every level, reset, restart, end-session and recenter event starts its own delayed scene load. So a double-click on Continue, or two different buttons pressed during the fade, queues several loads. The next-level case is worse: each extra request also advances the level again, which silently skips a level. Only one scene change should be pending at a time, and later requests should be ignored until it happens. The on-screen buttons should stop accepting clicks while the fade runs. If the manager is switched off mid-fade, the pending change should be abandoned rather than left blocking all later requests.

Today the manager has five coroutines that differ only in the scene name they load. ResetLevel and LoadLevelWithDelay both load "01 Scene1". Restart loads "00 Start Menu", EndSession loads "02 End Menu" and RecenterScene loads "01a Recenter". Each listener calls StartCoroutine and returns at once. Nothing records that a load is already waiting out delayForFade. Every event that arrives during that window starts another independent timer, and each timer ends in its own SceneManager.LoadScene call.

The dangerous case is ListenerLoadNextLevel. It changes LevelTracker.instance.currentLevel before it starts the delayed load. Suppose there are 10 patterns in consPatternsList, currentLevel is 3, and EventLoadNextLevel fires twice inside the fade window (delayForFade is 2 in the example scene setup). The first call moves the level to 4 and the second to 5. Two loads of "01 Scene1" are scheduled, and the player lands on level 5, never having seen level 4. At the boundary, two requests from level 8 give 9 and then wrap to 0. A single request at level 9 goes to 0, which is correct.

The mixed case is also wrong. If the player presses the button behind EventRestart and then the one behind EventEndSession, both coroutines wait the same delay. Both call LoadScene, roughly one frame apart, and which menu the player ends up in depends on timing rather than intent. The buttons stay clickable the whole time, so this is easy to trigger.

The fix is to make a scene change a single guarded request. One field holds the name of the scene whose load is pending, or null when nothing is pending. A read-only property exposes whether a load is pending, so other scripts can check it later without reaching into the field. One private request method does the gatekeeping. If a load is already pending it returns false and does nothing. Otherwise it stores the scene name, locks the buttons and starts one coroutine that waits delayForFade and loads the given name. All six listeners route through it, and the four scene names become private constants so the strings live in one place.

I thought about keeping the five coroutines and checking a flag inside each of them after the wait. That would stop the extra loads, but too late. The level counter in ListenerLoadNextLevel would already have moved on the second request. So the guard has to sit before any side effect. For the next-level listener that means an early return at the very top, ahead of the wrap-around logic, not just inside the shared request method. The wrap-around itself stays as it is: at or past consPatternsList.Count - 1 it resets to 0, otherwise it increments. Both branches then fall through to the same single request instead of each starting its own coroutine.

Locking the input matters as much as ignoring the duplicate. While a load is pending, I set interactable to false on continueButton, endSessionButton and startOverButton. I do the same for every Button under Row1Buttons and Row2Buttons. The rows are searched with GetComponentsInChildren<Button>(true) so that inactive children are included. This matters because ListenerLineRedrawComplete and ListenerDotDropComplete can still activate buttons or rows after the fade has started. Unity keeps the interactable flag across SetActive, so a button revealed late still shows up locked. I do not hide anything: visibility keeps following the existing listeners, and only clickability changes.

The gameplay code keeps firing events. The Space and E test keys in Update raise EventLevelComplete and EventEndOfSession, neither of which loads a scene here, so they are unaffected. A second EventResetLevel or EventGameStart during a pending reset is simply dropped. The scene it would have loaded is the one already coming, so nothing is lost.

The lock has to be released if the pending load can never complete. Coroutines die when the GameObject is deactivated. If that happened mid-fade, pendingSceneName would stay set and every later request would be refused forever. To keep that from happening, OnDisable now checks whether a load is pending. If so, it stops the coroutines and clears the pending name. This is a deliberate change for one case. Before, disabling just the component, not the GameObject, let the load go ahead; now it cancels the load. I think cancelling is the consistent choice, because a disabled manager also stops listening to every event.

The buttons are not unlocked inside OnDisable. During a scene unload, the buttons may already be destroyed when this manager's OnDisable runs. Instead, a second flag remembers that the buttons were locked for a load. OnEnable unlocks them only when that flag is set. This detail matters because of how the manager is probably created in code-built scenes. The component is added first and its buttons and rows are assigned afterwards, so OnEnable runs while those references are still null. A guard that fires only after a real lock keeps that first OnEnable from touching any button.

I am assuming the manager does not survive a scene load. Awake reassigns the static instance every time, which suggests each scene brings its own GameManager. If that holds, the pending name never needs to be cleared after a successful load, because the object is gone by the next frame. If the manager were ever marked to persist, the lock would have to be released after the load as well. That still has to be checked before anyone makes it persistent.

Null buttons in the new helper are a possible worry. I leave them unguarded on purpose. Start already calls TurnCertainButtonsOnOff, which dereferences all three buttons and both rows without checks. So any scene where one of them is missing already fails at Start, and the helper relies on the same references.

The comments need updating in step. The file header says each event starts its own coroutine, and that is no longer true. It now needs to describe the single pending load, the button lock and the level advancing only when no load is pending. The doc comment that explains delayForFade, scaled time and the ordering against other handlers moves onto the single coroutine. It keeps the note that LevelTracker has already updated its level and pattern by the time the next-level and another-level loads run. The comment on ListenerLoadNextLevel still says the same scene reloads after the delay in either branch, which remains accurate.

A test should check several cases. Two EventLoadNextLevel calls from level 3 within delayForFade should leave currentLevel at 4, and exactly one load of "01 Scene1" should happen. EventRestart followed by EventEndSession should end in "00 Start Menu" only. After any request, every button, including those inside the inactive rows, should report interactable as false. Disabling and re-enabling the manager mid-fade should leave no load pending, unlock the buttons and accept a new request. The first enable of a freshly added manager with null button references must not throw.

@@ -2,9 +2,10 @@
  * Drives scene flow and the on-screen buttons in response to GameEvents. Start hides all buttons
  * and both button rows, then tints the line material by the current skybox index. Listeners reveal
  * buttons as the dot animation and the line redraw finish. Level, restart, end-session and
- * recenter events each start a coroutine that waits delayForFade seconds and then loads a scene by
- * name. Level progress lives in LevelTracker.instance, which the next-level listener advances with
- * wrap-around.
+ * recenter events each request a scene load that waits delayForFade seconds and then loads a scene
+ * by name. Only one load can be pending at a time: later requests are ignored and every button
+ * stops accepting clicks until the scene changes. Level progress lives in LevelTracker.instance,
+ * which the next-level listener advances with wrap-around, but only when no load is pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,30 @@
 
     public GameObject Row1Buttons;
     public GameObject Row2Buttons;
+
+    const string SceneStartMenu = "00 Start Menu";
+    const string SceneLevel = "01 Scene1";
+    const string SceneRecenter = "01a Recenter";
+    const string SceneEndMenu = "02 End Menu";
+
+    /// <summary>
+    /// Name of the scene whose load is waiting out delayForFade, or null when none is pending.
+    /// </summary>
+    string pendingSceneName;
+
+    /// <summary>
+    /// Set when the buttons are locked for a load, so OnEnable can give them back if that load was
+    /// abandoned by OnDisable.
+    /// </summary>
+    bool buttonsLockedForLoad;
+
+    /// <summary>
+    /// True from the moment a scene load is requested until the new scene replaces this one.
+    /// </summary>
+    public bool IsSceneLoadPending
+    {
+        get { return pendingSceneName != null; }
+    }
 
     
 
@@ -95,6 +120,13 @@
         GameEvents.EventRestart += ListenerRestart;
         GameEvents.EventEndSession += ListenerEndSession;
         GameEvents.EventLoadRecenterScene += ListenerRecenterScene;
+
+        // A load abandoned by OnDisable left the buttons locked; give them back on re-enable.
+        if (buttonsLockedForLoad)
+        {
+            SetButtonsInteractable(true);
+            buttonsLockedForLoad = false;
+        }
         
     }
     void OnDisable()
@@ -109,6 +141,14 @@
         GameEvents.EventRestart -= ListenerRestart;
         GameEvents.EventEndSession -= ListenerEndSession;
         GameEvents.EventLoadRecenterScene -= ListenerRecenterScene;       
+
+        // Disabling the manager abandons a pending load, so the lock must not outlive it or every
+        // later request would be ignored.
+        if (IsSceneLoadPending)
+        {
+            StopAllCoroutines();
+            pendingSceneName = null;
+        }
         
     }
 
@@ -119,27 +159,32 @@
 
     void ListenerLoadNextLevel()
     {
+        // A second next-level request during the fade must not advance the level again, so the
+        // level only moves when no load is already pending.
+        if (IsSceneLoadPending)
+        {
+            return;
+        }
         // Wraps the level index. With 10 patterns in consPatternsList, level 9 goes back to 0 and
         // any lower level increments. Either way, the same scene reloads after the delay.
         if (LevelTracker.instance.currentLevel >= (ConsPatterns.instance.consPatternsList.Count - 1)) //if at end of list, reset to 0
         {
             LevelTracker.instance.currentLevel = 0;
-            StartCoroutine(LoadLevelWithDelay());
         }
         else
         {
             LevelTracker.instance.currentLevel++;
-            StartCoroutine(LoadLevelWithDelay());
-        }
+        }
+        RequestSceneLoad(SceneLevel);
     }
 
     void ListenerAnotherLevel()
     {
-        StartCoroutine(LoadLevelWithDelay());        
+        RequestSceneLoad(SceneLevel);
     }
     void ListenerLoadScene1()
     {
-        StartCoroutine(ResetLevel());
+        RequestSceneLoad(SceneLevel);
     }
 
     void ListenerLineRedrawComplete()
@@ -166,41 +211,51 @@
 
     void ListenerRestart()
     {
-        StartCoroutine(Restart());
+        RequestSceneLoad(SceneStartMenu);
     }
     void ListenerEndSession()
     {
-        StartCoroutine(EndSession());
+        RequestSceneLoad(SceneEndMenu);
     }
     void ListenerRecenterScene()
     {
-        StartCoroutine(RecenterScene());
-    }
-    /// <summary>
-    /// Each of these coroutines waits delayForFade seconds of scaled time and then loads the named
-    /// scene. By the time the load runs, every other handler of the triggering event has already
-    /// finished.
-    /// </summary>
-    IEnumerator ResetLevel()
-    {       
-        yield return new WaitForSeconds(delayForFade);
-        SceneManager.LoadScene("01 Scene1");
-
-    }
-    IEnumerator Restart()
-    {
-        yield return new WaitForSeconds(delayForFade);
-        SceneManager.LoadScene("00 Start Menu");
-    }
-    IEnumerator EndSession()
-    {
-        yield return new WaitForSeconds(delayForFade);
-        SceneManager.LoadScene("02 End Menu");
-    }
-    IEnumerator RecenterScene()
-    {
-        yield return new WaitForSeconds(delayForFade);
-        SceneManager.LoadScene("01a Recenter");
+        RequestSceneLoad(SceneRecenter);
+    }
+
+    /// <summary>
+    /// Starts the delayed load of sceneName unless another load is already pending, in which case
+    /// the request is dropped and false is returned. While the load waits, every end-of-level and
+    /// row button stops accepting clicks so the player cannot queue a second scene change.
+    /// </summary>
+    bool RequestSceneLoad(string sceneName)
+    {
+        if (IsSceneLoadPending)
+        {
+            return false;
+        }
+        pendingSceneName = sceneName;
+        SetButtonsInteractable(false);
+        buttonsLockedForLoad = true;
+        StartCoroutine(LoadSceneWithDelay(sceneName));
+        return true;
+    }
+
+    void SetButtonsInteractable(bool interactable)
+    {
+        continueButton.interactable = interactable;
+        endSessionButton.interactable = interactable;
+        startOverButton.interactable = interactable;
+        SetRowButtonsInteractable(Row1Buttons, interactable);
+        SetRowButtonsInteractable(Row2Buttons, interactable);
+    }
+
+    void SetRowButtonsInteractable(GameObject row, bool interactable)
+    {
+        // Inactive children are included so buttons revealed later in the fade stay locked.
+        foreach (Button button in row.GetComponentsInChildren<Button>(true))
+        {
+            button.interactable = interactable;
+        }
     }
 
     void SetPlayerPrefs()
@@ -225,12 +280,14 @@
     }
 
     /// <summary>
-    /// Loads the same scene as ResetLevel. It serves the next-level and another-level listeners, so
-    /// LevelTracker has already updated its level and pattern when the load happens.
-    /// </summary>
-    IEnumerator LoadLevelWithDelay()
+    /// Waits delayForFade seconds of scaled time and then loads sceneName. By the time the load
+    /// runs, every other handler of the triggering event has already finished, so for the
+    /// next-level and another-level listeners LevelTracker has already updated its level and
+    /// pattern.
+    /// </summary>
+    IEnumerator LoadSceneWithDelay(string sceneName)
     {
         yield return new WaitForSeconds(delayForFade);
-        SceneManager.LoadScene("01 Scene1");
+        SceneManager.LoadScene(sceneName);
     }
 }
